Once an ability is selected, the player can only get rid of the selection by using it successfully, swiping to another node or resetting. Someone who picks the wrong ability is stuck with its range ring and target markers. Let a right click put the ability away on the spot, including one still waiting to fire on arrival, without starting the cooldown. Input that is currently blocked should stay blocked.

The comment on selectedAbility sums up the gap: the selection ends after a successful dropping use, on a swipe that moves the player, or on a reset. All three do something else to the game as well. Update reacts to mouse button 0 only, and only while NodeReached holds, so no click simply means "never mind".

The cleanup I need already exists at the end of UseAbility: hide the range, undo the node's ability effects, hide all markers, then call unselectAbility. It only runs when dropAbility and useSucceeded are both true, and by then lastAbilityUsed has been stamped. Calling UseAbility to cancel would therefore start a cooldown for an ability nobody used. I prefer to move those four steps, in the same order, into dropSelection and let both paths call it. A new public CancelAbility sits on top, so a UI button could use it later. UseAbility keeps its signature and result, which matters because the tests call it with a drop argument of false and read CoolingDown.

Clearing the selection alone is not enough. An ability chosen mid-move can sit in abilityStash and would still fire on arrival, so CancelAbility marks the stash used and empties it first. It does this even when selectedAbility is null, because a pending use can probably outlast its selection. After that it returns early if nothing is selected, so an idle right click touches neither the range nor the markers. It also lowers the GrapplingReady flag, guarded by ContainsParam, since a hook that has been put away should not leave the character posed to fire. unselectAbility probably plays the ability's end sound, which suits a cancel.

Take a hack ability with range 5, selected while standing still. Today a right click matches nothing in Update, so SelectedAbility stays set and the ring stays up. With the new branch, HideRange(5) runs, the markers go and SelectedAbility becomes null, while lastAbilityUsed keeps its old value. A UseAbility call that fails behaves as before: useSucceeded is false, the cleanup is skipped and the selection remains. The right click does not require NodeReached, because cancelling mid-move is exactly when the stash matters. It does respect tempSwipePause and allowInput, so it cannot clear things during a paused stretch such as a hook pull.

A test should select an ability, cancel it, and check that SelectedAbility is null and CoolingDown is still false. A second should cancel a player ability chosen mid-move and check that it does not fire on arrival. The ability UI already compares SelectedAbility with the one it shows, so it should probably follow without changes. On touch devices a second finger can register as mouse button 1, so a two-finger touch may also cancel; that seems acceptable but should be checked on a device.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// The ability currently chosen for targeting, or null when none is. It is cleared by
-        /// unselectAbility after a successful dropping use, on a swipe that moves the player, or on
+        /// unselectAbility after a successful dropping use, through CancelAbility, on a swipe that
+        /// moves the player, or on
         /// a reset.
         /// </summary>
         private AbilityModel selectedAbility;
@@ -926,16 +927,47 @@
 
             if (dropAbility && useSucceeded)
             {
-                if (RangeViz != null && selectedAbility != null)
-                {
-                    RangeViz.HideRange(selectedAbility.AbilityRange);
-                }
-	            CurrentPosition.UndoAbilityEffects(this);
-	            ActorManager.Instance.HideAllMarkers();
-                unselectAbility();
+                dropSelection();
             }
 
             return useSucceeded;
+        }
+
+        /// <summary>
+        /// Puts the selected ability away without using it, so the cooldown is not started. An
+        /// ability still waiting in the stash is discarded as well.
+        /// </summary>
+        public void CancelAbility()
+        {
+            abilityStash.Used = true;
+            abilityStash.Ability = null;
+
+            if (selectedAbility == null)
+            {
+                return;
+            }
+
+            if (MyAnimator != null && MyAnimator.ContainsParam("GrapplingReady"))
+            {
+                MyAnimator.SetBool("GrapplingReady", false);
+            }
+
+            dropSelection();
+        }
+
+        /// <summary>
+        /// Hides the range and all markers, undoes the node's ability effects and clears the
+        /// selection.
+        /// </summary>
+        private void dropSelection()
+        {
+            if (RangeViz != null && selectedAbility != null)
+            {
+                RangeViz.HideRange(selectedAbility.AbilityRange);
+            }
+            CurrentPosition.UndoAbilityEffects(this);
+            ActorManager.Instance.HideAllMarkers();
+            unselectAbility();
         }
 
         /// <summary>
@@ -1237,7 +1269,8 @@
         }
 
         /// <summary>
-        /// Handles a mouse click while the player stands on a node. A hit node is walked to,
+        /// A right click cancels the selected ability, even during a move, unless input is blocked.
+        /// Handles a left click while the player stands on a node. A hit node is walked to,
         /// directly when the debug cheat is on; otherwise the selected ability is applied to each
         /// non-player actor under the cursor.
         /// </summary>
@@ -1248,6 +1281,11 @@
                 return;
             }
             
+            if (Input.GetMouseButtonDown(1) && !tempSwipePause && allowInput)
+            {
+                CancelAbility();
+            }
+
             if (Input.GetMouseButtonDown(0) && NodeReached)
             {
                 //Main Click
